A red envelope's reward can be settled more than once today. Every call to the plain or the ad-valued claim sends a fresh reward request to the SDK. So a double tap on the get button, or a plain claim followed by an ad claim, asks for the same packet twice. Nothing on the envelope tells the view whether a claim is unsent, in flight or done. Each envelope should settle its reward exactly once. Repeat requests should receive that single result, and callers and subclasses should be able to see which stage the claim is in and which mode settled it.

Right now `OnGet` and `OnAfterAdvertiseGet` are near copies of each other. Each calls `GartaLioCallback.instance.getRedPacketReward(packet.configId, …)`, the first with false and the second with true. The callback clones the SDK's result into `redpacketGotCallBack` and hands it to `resultAction`. Neither method checks whether a request has already gone out, or whether `redpacketGotCallBack` already holds a settled result. Every call is a new reward request for the same `configId`.

That is the weakness. A red envelope is a one-shot reward. The view that drives it wires both a plain get and an after-advertisement get, and taps are asynchronous with respect to the SDK's reply. Two quick taps on the same button, or a tap on one button while the other's request is still pending, produce two requests. The object also cannot answer the question the view needs: has this packet been paid out yet? The only trace of a claim is that `redpacketGotCallBack` becomes non-null, and that says nothing about a request in flight.

I want a small claim state machine on the base class with three stages: nothing sent yet, a request in flight, and settled. It is a new enum in the `RedEnv` namespace with `Unclaimed`, `Claiming` and `Claimed`. The current stage is exposed read-only, along with a convenience check for the settled case. It also records which mode, plain or advertisement, actually settled the packet. The view can then tell whether the ad value was paid without keeping its own bookkeeping.

The two public entry points stay as they are, virtual and with the same signatures. `LimitRedEnveAction` overrides both and calls `base.OnGet` and `base.OnAfterAdvertiseGet` with its own lambdas, so those calls must keep working unchanged. Their bodies collapse into one protected `Claim(bool withAdvertise, resultAction)` that holds the single copy of the SDK call. The false and true arguments that the two methods pass today become the `withAdvertise` flag. The existing comment about false versus true stays in `OnGet` and stays accurate. I make `Claim` protected rather than private so that a subclass which builds its own claim flow goes through the same once-only path.

Inside `Claim` the stage decides what happens. If the packet is already settled, the caller's action gets the cached `redpacketGotCallBack` at once and the SDK is not contacted. If a request is in flight, the action joins a list of pending result actions and nothing is sent. Only from the unclaimed stage does the method record the mode, move to `Claiming`, queue the caller's action and call `getRedPacketReward`. When the reply arrives, the clone is stored exactly as before and the stage becomes `Claimed`. Every queued action is then invoked with the same clone.

I considered refusing repeat requests outright, by dropping the callback or by reusing the existing `canUse` flag. Dropping the callback would break callers that rely on hearing back. The get handlers in the view probably close the window or update coin text in that callback, and a silent no-op would leave the view hanging. Answering from the cache or the queue keeps the rule that every request gets exactly one result. `canUse` already means something else: the documentation says the triggering envelope UI can no longer be used. Other code probably reads it for that purpose, so I leave it alone instead of overloading it.

Some details around the queue matter. I add the caller's action to the list before calling the SDK, not after. If `getRedPacketReward` ever invokes its callback synchronously, the first caller is still served. When the reply comes, I copy the list with `List.ToArray()` and clear it before invoking anything. If a result action calls `OnGet` again, the stage is already `Claimed`, so that call returns the cache immediately and never touches the list being iterated. A null `resultAction` is not queued, which matches today's `resultAction?.Invoke`. `ToArray` is a member of `List<T>`, so the only new import is `System.Collections.Generic`.

State changes go through one private setter. It ignores a no-op transition and calls a protected virtual `OnClaimStateChanged(newState)` hook, empty by default. Subclasses such as the limited envelope can react to the move into `Claiming` or `Claimed`, for example to disable their own triggers. They do not need to wrap both public methods for that.

Take an example with today's lines. The player taps the plain get button twice before the SDK answers. Two calls to `getRedPacketReward(packet.configId, false, …)` go out and two replies come back. `redpacketGotCallBack` is overwritten by the second clone, and the view's handler runs twice. With the new lines, the first tap moves the stage to `Claiming` and sends one request. The second tap is queued. When the single reply arrives, both handlers receive the same clone and the stage reads `Claimed`.

A second example is a plain `OnGet` that has already settled, followed by `OnAfterAdvertiseGet`. Today that sends `getRedPacketReward(packet.configId, true, …)`, a second settlement at the ad value. With the change the ad request gets the cached plain result back at once. `ClaimedWithAdvertise` stays false, so the view can see that the ad value was not the one paid. This is a visible difference for any caller that chains the two today. It is the intended one, because the packet is meant to be paid once.

One edge case I cannot solve here is an SDK call that never answers. This callback-based API gives the claim no failure or timeout signal. The stage would stay at `Claiming` and later requests would simply queue. That is no worse than today, where such a request also never answers, and it is better than spraying retries at a server that is not responding. The `OnClaimStateChanged` hook gives a subclass a place to add its own handling if it ever needs one.

The getters `GetCount`, `GetMultiedCount`, `GetMultiNum`, `ShoType` and `IsShowCloseButton` keep reading `packet` exactly as before. So do `OnOpen`, `OnClose` and the `PopOpen`, `PopClose` and `PopFree` reporting methods, and they stay untouched. Showing the offered values and reporting popup events are separate concerns from settling the reward. `redpacketGotCallBack` remains a public field with the same meaning, so anything that reads it still does.

Tests should pin down four things. Two `OnGet` calls before the reply produce one SDK request and two callbacks with the same object. A call after settlement produces no request and returns the cached object. `ClaimedWithAdvertise` reflects the mode of the first request, not a later one. The hook fires for `Claiming` and then for `Claimed`, once each. A null result action on either path should also complete without error.

@@ -1,7 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace RedEnv
 {
+    /// <summary>
+    /// 红包奖励领取状态
+    /// </summary>
+    public enum RedEnvClaimState
+    {
+        /// <summary>
+        /// 尚未领取
+        /// </summary>
+        Unclaimed,
+        /// <summary>
+        /// 正在向SDK领取
+        /// </summary>
+        Claiming,
+        /// <summary>
+        /// 奖励已结算
+        /// </summary>
+        Claimed,
+    }
+
     /// <summary>
     /// 红包操作基类
     /// </summary>
@@ -31,6 +51,42 @@
         /// 获取到的红包信息
         /// </summary>
         public RedpacketGotCallBack redpacketGotCallBack;
+        /// <summary>
+        /// 奖励领取状态
+        /// </summary>
+        private RedEnvClaimState claimState = RedEnvClaimState.Unclaimed;
+        /// <summary>
+        /// 领取请求进行中时等待结果的回调
+        /// </summary>
+        private readonly List<UnityAction<RedpacketGotCallBack>> pendingResultActions = new List<UnityAction<RedpacketGotCallBack>>();
+        /// <summary>
+        /// 是否按广告面额结算
+        /// </summary>
+        private bool claimedWithAdvertise;
+
+        /// <summary>
+        /// 当前奖励领取状态
+        /// </summary>
+        public RedEnvClaimState ClaimState
+        {
+            get { return claimState; }
+        }
+
+        /// <summary>
+        /// 奖励是否已结算
+        /// </summary>
+        public bool IsClaimed
+        {
+            get { return claimState == RedEnvClaimState.Claimed; }
+        }
+
+        /// <summary>
+        /// 奖励是否按广告面额结算，仅在IsClaimed为True时有意义
+        /// </summary>
+        public bool ClaimedWithAdvertise
+        {
+            get { return claimedWithAdvertise; }
+        }
 
         /// <summary>
         /// 获取红包面额
@@ -85,76 +141,128 @@
         public virtual void OnGet(UnityAction<RedpacketGotCallBack> resultAction)
         {
             // false asks for the plain value. OnAfterAdvertiseGet passes true for the ad-settled
-            // value.
-            GartaLioCallback.instance.getRedPacketReward(packet.configId, false, (x) =>
+            // value. The packet is settled only once; later requests get that same result.
+            Claim(false, resultAction);
+        }
+
+        /// <summary>
+        /// 红包被获取(广告面额结算)
+        /// </summary>
+        public virtual void OnAfterAdvertiseGet(UnityAction<RedpacketGotCallBack> resultAction)
+        {
+            Claim(true, resultAction);
+        }
+
+        /// <summary>
+        /// 红包被打开
+        /// </summary>
+        public virtual void OnOpen()
+        {
+            GartaLioCallback.instance.onRedPacketOpen(packet.configId);
+        }
+
+        /// <summary>
+        /// 红包界面关闭
+        /// </summary>
+        public virtual void OnClose()
+        {
+            GartaLioCallback.instance.onRedPacketClosed(packet.configId);
+        }
+        /// <summary>
+        /// 上报打开
+        /// </summary>
+        public void PopOpen()
+        {
+            // PopOpen, PopClose and PopFree do nothing unless a subclass has set isSetPoint.
+            if (!isSetPoint)
+            {
+                return;
+            }
+            GartaLioCallback.instance.PopOpen(setPointID);
+        }
+        /// <summary>
+        /// 上报关闭
+        /// </summary>
+        public void PopClose()
+        {
+            if (!isSetPoint)
+            {
+                return;
+            }
+            GartaLioCallback.instance.PopClose(setPointID);
+        }
+        /// <summary>
+        /// 上报免费播放视频
+        /// </summary>
+        public void PopFree()
+        {
+            if (!isSetPoint)
+            {
+                return;
+            }
+            GartaLioCallback.instance.PopFree(setPointID);
+        }
+
+        /// <summary>
+        /// 领取奖励，同一红包只向SDK结算一次
+        /// </summary>
+        /// <param name="withAdvertise">是否按广告面额结算</param>
+        /// <param name="resultAction">结算结果回调</param>
+        protected void Claim(bool withAdvertise, UnityAction<RedpacketGotCallBack> resultAction)
+        {
+            switch (claimState)
+            {
+                case RedEnvClaimState.Claimed:
+                    // Already settled: hand back the cached result instead of asking again.
+                    resultAction?.Invoke(redpacketGotCallBack);
+                    return;
+                case RedEnvClaimState.Claiming:
+                    // A request is in flight: wait for its result rather than sending another.
+                    if (resultAction != null)
+                    {
+                        pendingResultActions.Add(resultAction);
+                    }
+                    return;
+            }
+            claimedWithAdvertise = withAdvertise;
+            SetClaimState(RedEnvClaimState.Claiming);
+            if (resultAction != null)
+            {
+                pendingResultActions.Add(resultAction);
+            }
+            GartaLioCallback.instance.getRedPacketReward(packet.configId, withAdvertise, (x) =>
             {
                 // The clone is cached and handed on instead of the SDK's object. If Clone returns
                 // another type, as gives null.
                 redpacketGotCallBack = x.Clone() as RedpacketGotCallBack;
-                resultAction?.Invoke(redpacketGotCallBack);
+                SetClaimState(RedEnvClaimState.Claimed);
+                var actions = pendingResultActions.ToArray();
+                pendingResultActions.Clear();
+                foreach (var action in actions)
+                {
+                    action.Invoke(redpacketGotCallBack);
+                }
             });
         }
 
         /// <summary>
-        /// 红包被获取(广告面额结算)
-        /// </summary>
-        public virtual void OnAfterAdvertiseGet(UnityAction<RedpacketGotCallBack> resultAction)
-        {
-            GartaLioCallback.instance.getRedPacketReward(packet.configId, true, (x) =>
-            {
-                redpacketGotCallBack = x.Clone() as RedpacketGotCallBack;
-                resultAction?.Invoke(redpacketGotCallBack);
-            });
-        }
-
-        /// <summary>
-        /// 红包被打开
-        /// </summary>
-        public virtual void OnOpen()
-        {
-            GartaLioCallback.instance.onRedPacketOpen(packet.configId);
-        }
-
-        /// <summary>
-        /// 红包界面关闭
-        /// </summary>
-        public virtual void OnClose()
-        {
-            GartaLioCallback.instance.onRedPacketClosed(packet.configId);
-        }
-        /// <summary>
-        /// 上报打开
-        /// </summary>
-        public void PopOpen()
-        {
-            // PopOpen, PopClose and PopFree do nothing unless a subclass has set isSetPoint.
-            if (!isSetPoint)
-            {
-                return;
-            }
-            GartaLioCallback.instance.PopOpen(setPointID);
-        }
-        /// <summary>
-        /// 上报关闭
-        /// </summary>
-        public void PopClose()
-        {
-            if (!isSetPoint)
-            {
-                return;
-            }
-            GartaLioCallback.instance.PopClose(setPointID);
-        }
-        /// <summary>
-        /// 上报免费播放视频
-        /// </summary>
-        public void PopFree()
-        {
-            if (!isSetPoint)
-            {
-                return;
-            }
-            GartaLioCallback.instance.PopFree(setPointID);
+        /// 切换领取状态
+        /// </summary>
+        private void SetClaimState(RedEnvClaimState newState)
+        {
+            if (claimState == newState)
+            {
+                return;
+            }
+            claimState = newState;
+            OnClaimStateChanged(newState);
+        }
+
+        /// <summary>
+        /// 领取状态变化时调用，子类可重写
+        /// </summary>
+        protected virtual void OnClaimStateChanged(RedEnvClaimState newState)
+        {
         }
     }
 }
